The tests that compare the game's printed output exactly spell out the expected text in two different ways. Most join the expected lines with the platform line end and tack on an empty last item to get the final line end, and a comment has to explain that trick. The sketch test builds its string by hand instead. Each new exact-output test has to repeat the trick or reinvent it. I want one plain way to state "these lines, each printed by Console.WriteLine" across the file. The expected texts and the checks themselves must stay the same.

Six tests compare what Run returns against an exact expected text: LoadScalesWorkAndCostOfEveryKind, PlacedWallsBecomeRockUnderThickRoofOnRoughFloor, PlacedRoofsBecomeThickRockRoof, LaidFloorsBecomeRoughStone, FramesOfPlaceholdersCompleteIntoStone and SketchesRefusePlaceholderFloorsOnly. Run captures Console output, and every printed line ends with Environment.NewLine, including the last one. To match that, five of the tests call string.Join(Environment.NewLine, ...) with an empty string as the last argument. The join then puts a separator before that empty item, which yields the final line end. The sixth test writes "..." + Environment.NewLine + "..." + Environment.NewLine by hand.

That empty trailing item is easy to forget and hard to read. The file admits as much with a two-line comment in LoadScalesWorkAndCostOfEveryKind saying the other asserts "use the same trick". Someone adding a test has to know about the trick, copy it, and remember the trailing "". Otherwise the assert fails on a missing line end that is nearly invisible in the xUnit diff. The sketch test shows the inconsistency is already here.

I will add a small private static helper next to the other helpers, Lines(params string[] lines). It returns string.Concat(lines.Select(l => l + Environment.NewLine)), which is each line followed by its line end. That states the intent directly: these are printed lines. System.Linq is already imported and Select is already used in the file, so nothing new is needed. Each exact-output assert then becomes Assert.Equal(Lines(...), Run(...)), with the trailing "" dropped and the sketch test's concatenation replaced.

I considered changing Run to strip the trailing line end, or comparing after TrimEnd. The first would alter what Run returns for every other test, and either could hide a missing final newline, which loosens the checks. I also considered a helper that takes the commands and does the comparison itself. That would merge two concerns and make the tests less explicit about which commands run. A helper that only builds the expected text keeps every assert exactly as strict as it is today.

The results must match the old expressions exactly. For the sketch test, Lines("GraniteFloorCrafted allowed in sketches: False", "FlagstoneGranite allowed in sketches: True") gives "GraniteFloorCrafted allowed in sketches: False" + NL + "FlagstoneGranite allowed in sketches: True" + NL. That is identical to the hand-built string. For PlacedRoofsBecomeThickRockRoof, the old string.Join(NL, a, b, "") gives a + NL + b + NL + "". The new Lines(a, b) gives a + NL + b + NL. The two are the same. In general, Join with a trailing empty item over n real lines yields n separators after the n lines, which is the same as appending NL to each line. Lines with no arguments would return an empty string, but no test calls it that way.

The comment in LoadScalesWorkAndCostOfEveryKind becomes false once the empty item is gone, so I will remove it. The helper's own doc comment will say why each line carries the line end Console.WriteLine prints, which keeps the explanation in one place. The comments in the other tests describe what the cells show, not the join trick, so they stay as they are.

The tests themselves cover the helper. If Lines dropped or doubled a line end, all six exact-output asserts would fail at once. The expected line texts are copied unchanged, so the behaviour under test is the same as before.

Other places that work with output, such as Split("==").Last() and the Split(Environment.NewLine) in DebugOutputLogsThePatchesOnlyWhenOn, parse actual output rather than build expected text. They are a different concern, so I leave them alone. The Contains-based asserts stay as they are too, because they deliberately check only fragments.

@@ -86,6 +86,15 @@
         return Program.mods[0].GetType().Assembly.GetType("CraftableMountains." + name);
     }
 
+    /// <summary>
+    /// The text Run returns when the game prints these lines: each one followed by the line end
+    /// that Console.WriteLine puts after it, the last one included.
+    /// </summary>
+    private static string Lines(params string[] lines)
+    {
+        return string.Concat(lines.Select(l => l + Environment.NewLine));
+    }
+
     [Fact]
     public void StartAppliesThePatchesAndRunsInitAfterBinding()
     {
@@ -100,15 +109,13 @@
     [Fact]
     public void LoadScalesWorkAndCostOfEveryKind()
     {
-        // The empty last item adds the line end that Console.WriteLine puts after the last printed
-        // line; the other exact-output asserts below use the same trick.
-        Assert.Equal(string.Join(Environment.NewLine,
+        Assert.Equal(Lines(
             "SlateCrafted: WorkToBuild 30000, MaxHitPoints 500, cost 5 BlocksSlate",
             "SlateCraftedB: WorkToBuild 30000, MaxHitPoints 500, cost 100 BlocksSlate",
             "SlateFloorCrafted: WorkToBuild 2000, MaxHitPoints 100, cost 1 BlocksSlate",
             "SlateFloorCraftedB: WorkToBuild 2000, MaxHitPoints 100, cost 7 BlocksSlate",
             "SlateRoofCraftedB: WorkToBuild 40500, MaxHitPoints 500, cost 150 BlocksSlate",
-            "MetalRoofCraftedB: WorkToBuild 40500, MaxHitPoints 500, cost 330 Steel", ""),
+            "MetalRoofCraftedB: WorkToBuild 40500, MaxHitPoints 500, cost 330 Steel"),
             Run("def SlateCrafted", "def SlateCraftedB", "def SlateFloorCrafted", "def SlateFloorCraftedB", "def SlateRoofCraftedB", "def MetalRoofCraftedB"));
     }
 
@@ -118,10 +125,10 @@
         // noroof first marks (1, 1) so that the second line shows placing clears it: the placed
         // thing is Granite, not GraniteCrafted, the floor becomes rough stone, the roof
         // RoofRockThick, and nothing is selected.
-        Assert.Equal(string.Join(Environment.NewLine,
+        Assert.Equal(Lines(
             "cell (1, 1): things [], terrain , roof , no-roof True, selected []",
             "cell (1, 1): things [Granite], terrain Granite_Rough, roof RoofRockThick, no-roof False, selected []",
-            "cell (2, 1): things [Marble], terrain Marble_Rough, roof RoofRockThick, no-roof False, selected []", ""),
+            "cell (2, 1): things [Marble], terrain Marble_Rough, roof RoofRockThick, no-roof False, selected []"),
             Run("noroof 1 1", "place GraniteCrafted 1 1", "place MarbleCraftedB 2 1"));
         // A placeholder is made as every building is, with its hit points.
         Assert.Equal(500, ThingMaker.MakeThing(DefDatabase<ThingDef>.GetNamed("GraniteCrafted")).HitPoints);
@@ -133,18 +140,18 @@
         // Both cells are marked first, so the asserted no-roof False shows that placing a roof
         // clears the mark.
         Run("noroof 1 1", "noroof 2 1");
-        Assert.Equal(string.Join(Environment.NewLine,
+        Assert.Equal(Lines(
             "cell (1, 1): things [], terrain , roof RoofRockThick, no-roof False, selected []",
-            "cell (2, 1): things [], terrain , roof RoofRockThick, no-roof False, selected []", ""),
+            "cell (2, 1): things [], terrain , roof RoofRockThick, no-roof False, selected []"),
             Run("place MarbleRoofCraftedB 1 1", "place MetalRoofCraftedB 2 1"));
     }
 
     [Fact]
     public void LaidFloorsBecomeRoughStone()
     {
-        Assert.Equal(string.Join(Environment.NewLine,
+        Assert.Equal(Lines(
             "cell (1, 1): things [], terrain Slate_Rough, roof , no-roof False, selected []",
-            "cell (2, 1): things [], terrain Limestone_Rough, roof , no-roof False, selected []", ""),
+            "cell (2, 1): things [], terrain Limestone_Rough, roof , no-roof False, selected []"),
             Run("floor SlateFloorCrafted 1 1", "floor LimestoneFloorCraftedB 2 1"));
     }
 
@@ -168,10 +175,10 @@
         // The selection carries over between commands, so the third line lists every frame
         // selected so far; the wall's frame at (1, 1) is absent from it, and the floor's frame
         // leaves no thing at (2, 1).
-        Assert.Equal(string.Join(Environment.NewLine,
+        Assert.Equal(Lines(
             "cell (1, 1): things [Granite], terrain Granite_Rough, roof RoofRockThick, no-roof False, selected []",
             "cell (2, 1): things [], terrain Granite_Rough, roof , no-roof False, selected [Frame_GraniteFloorCrafted]",
-            "cell (3, 1): things [Granite], terrain , roof , no-roof False, selected [Frame_GraniteFloorCrafted, Frame_Granite]", ""),
+            "cell (3, 1): things [Granite], terrain , roof , no-roof False, selected [Frame_GraniteFloorCrafted, Frame_Granite]"),
             Run("build GraniteCrafted 1 1", "build GraniteFloorCrafted 2 1", "build Granite 3 1"));
     }
 
@@ -214,7 +221,7 @@
     public void SketchesRefusePlaceholderFloorsOnly()
     {
         // GraniteFloorCrafted is refused while FlagstoneGranite is allowed.
-        Assert.Equal("GraniteFloorCrafted allowed in sketches: False" + Environment.NewLine + "FlagstoneGranite allowed in sketches: True" + Environment.NewLine,
+        Assert.Equal(Lines("GraniteFloorCrafted allowed in sketches: False", "FlagstoneGranite allowed in sketches: True"),
             Run("sketch GraniteFloorCrafted", "sketch FlagstoneGranite"));
     }
 
